In condition expressions, `&&` and `||` behave differently from a bare statement or `!`. Both sides are always evaluated. Each side is cast straight to bool, so a side that yields null or a non-boolean value throws instead of counting as false. For example, `PROJ.NoSuchProp && TABLE.TblGen` fails, while `!PROJ.NoSuchProp` works.

Wanted: the logical operators short-circuit as they do in script. The operands of `&&`, `||`, `!` and a bare statement all follow one truth rule, with null counting as false. That makes guard conditions safe to write.

GetCondExpr evaluates a condition tree in three places that need a bool, and each does it differently. An ExpressionStatement takes each child value and computes `o != null && (bool) o`. A null counts as false there, but any non-bool value fails the unboxing cast. A UnaryExpression computes `o != null && Convert.ToBoolean(o)`, which is more forgiving. The LogicalExpression branch casts both `(bool) GetCondExpr(item2.Left, ...)` and the right side with no null check. It also evaluates both sides before combining them. Its own comment says so: both sides are always evaluated, with no short-circuit, and each must produce a bool.

That last branch is where authors are most likely to trip. A member expression returns null whenever the property is unknown, or when it is a stored property with no value. Under `&&` or `||`, that null reaches `(bool)` and throws a NullReferenceException.

Take `PROJ.NoSuchProp && TABLE.TblGen`, assuming no stored project property has that id. The left side yields null, and the cast throws. So does `TABLE.TblGen || PROJ.NoSuchProp` when TblGen is true, even though the answer is already known. CheckCond casts the statement result straight to bool, so the exception probably escapes or ends up as a failed condition. Either way the author cannot write a guard on the left to protect a risky right side.

I want one conversion rule shared by all the places that need truthiness, so I am adding a small static helper next to EvaluateCondition. It returns false for null and otherwise returns `Convert.ToBoolean(o)`. I take the unary rule rather than the statement rule because it is the more general of the two. For a bool it gives the same answer as the cast. For a number it is true when the number is non-zero. For the strings "true" and "false" it parses them ignoring case. The `!` branch keeps exactly its current behaviour, because its expression becomes a call to the helper. The statement branch gains the ability to accept non-bool values instead of throwing an InvalidCastException. For null and bool values it still gives the same answers, so `PROJ.UseCache` still evaluates to false.

For the logical branch, I evaluate the left side through the helper. For `&&` I return false at once when the left side is false. For `||` I return true at once when the left side is true. Otherwise the result is the helper's conversion of the right side. Any other logical operator still falls through to `return true`, as before.

I considered keeping eager evaluation and only adding the null check. That would still run a right side whose outcome cannot matter, and the right side is exactly where a guarded read sits. Short-circuiting matches how these expressions read, since they are parsed as script. It also costs nothing: the only work skipped is evaluating a right side whose outcome cannot matter.

With the new code, `PROJ.NoSuchProp && TABLE.TblGen` yields false without touching the table. `TABLE.TblGen || PROJ.NoSuchProp` with TblGen true yields true. With TblGen false, it converts the null on the right to false. `!PROJ.NoSuchProp` is still true.

Some cases still throw. Convert.ToBoolean raises a FormatException for a string such as "abc", just as the unary operator already does today. I leave that alone so all three places stay consistent. The comments above the statement branch, the logical branch and the unary branch describe the old rules, so each one needs rewording.

Tests should pin down the following:
- the `&&` example with a null left side returns false;
- `||` returns true when the left side is true and the right side is null;
- `!PROJ.NoSuchProp` remains true;
- `TABLE.NoSuchProperty == 'x'` and `PROJ.UseCache` keep returning false.

@@ -389,18 +389,27 @@
 	}
 
 	/// <summary>
+	/// Converts the value of a condition operand to bool. Null counts as false and any other value
+	/// goes through Convert.ToBoolean, so a bool stays as it is, a number is true when non-zero and
+	/// the strings "true" and "false" are read ignoring case.
+	/// </summary>
+	static bool CondToBool(object o) {
+		return o != null && Convert.ToBoolean(o);
+	}
+
+	/// <summary>
 	/// Walks an Esprima syntax tree recursively. Statements, logical, comparison and unary nodes
 	/// return bool, member nodes return the property value or null, identifiers return their name
 	/// and literals their value. Any other node type returns true.
 	/// </summary>
 	object GetCondExpr(Node item, AGPTable currentTable = null, AGPField currentField = null, AGPExtension ext = null) {
-		// A statement with no child nodes counts as true, and the first child that is null or
-		// false makes it false.
+		// A statement with no child nodes counts as true, and the first child whose value converts
+		// to false, as a null does, makes it false.
 		if (item.Type == Nodes.ExpressionStatement) { // A statement, all child nodes must be true
 			bool result = true;
 			foreach (Node item2 in item.ChildNodes) {
 				object o = GetCondExpr(item2, currentTable, currentField, ext);
-				result = o != null && (bool) o;
+				result = CondToBool(o);
 				if (!result)
 					return false;
 			}
@@ -409,15 +418,18 @@
 		if (item.Type == Nodes.LogicalExpression) { // Logical operation, e.g. &&, ||
 			BinaryExpression item2 = (BinaryExpression) item;
 			if (item2.Operator == BinaryOperator.LogicalAnd) {
-				// Both sides are always evaluated, with no short-circuit, and each must produce a
-				// bool. Other logical operators fall through to true.
-				bool b1 = (bool) GetCondExpr(item2.Left, currentTable, currentField, ext);
-				bool b2 = (bool) GetCondExpr(item2.Right, currentTable, currentField, ext);
-				return b1 && b2;
+				// The right side is evaluated only when the left side does not already decide the
+				// result, so a guard on the left keeps a failing right side from being reached.
+				// Each side is converted like a statement, with null counting as false. Other
+				// logical operators fall through to true.
+				if (!CondToBool(GetCondExpr(item2.Left, currentTable, currentField, ext)))
+					return false;
+				return CondToBool(GetCondExpr(item2.Right, currentTable, currentField, ext));
 			} else if (item2.Operator == BinaryOperator.LogicalOr) {
-				bool b1 = (bool) GetCondExpr(item2.Left, currentTable, currentField, ext);
-				bool b2 = (bool) GetCondExpr(item2.Right, currentTable, currentField, ext);
-				return b1 || b2;
+				// The right side is evaluated only when the left side is false.
+				if (CondToBool(GetCondExpr(item2.Left, currentTable, currentField, ext)))
+					return true;
+				return CondToBool(GetCondExpr(item2.Right, currentTable, currentField, ext));
 			}
 			return true;
 		}
@@ -551,9 +563,9 @@
 		if (item.Type == Nodes.UnaryExpression) { // Invert boolean expression, e.g. !
 			UnaryExpression item2 = (UnaryExpression) item;
 			object o = GetCondExpr(item2.Argument, currentTable, currentField, ext);
-			// A null operand counts as false. Any operator other than ! returns the converted bool
-			// unchanged.
-			bool b = o != null && Convert.ToBoolean(o);
+			// The operand is converted the same way as a statement or a logical operand, with null
+			// counting as false. Any operator other than ! returns the converted bool unchanged.
+			bool b = CondToBool(o);
 			return item2.Operator == UnaryOperator.LogicalNot ? !b : b;
 		}
 		if (item.Type == Nodes.Identifier) { // An identifier, e.g Ctrl, PROJ, TABLE
